There is no way to start the next revision of a quality document from the current one. A caller holding a revision has to know which of the nine concrete classes it is and construct that class itself. It then has to copy the document and quality system ids by hand and work out the new revision number. That is easy to get wrong, for example with the wrong document kind or a repeated number.

Each revision should be able to produce its successor directly. The successor should be of the same kind and belong to the same document and quality system. It should carry the next revision number and leave the fields that describe the new revision empty.

Today the abstract base holds the shared state of a quality document revision: `BelgeTipi`, `KaliteSistemi_Id`, `Belge_Id`, the integer `Revizyon`, the nullable `RevizyonTarihi`, three id/name pairs for the people involved, `Aciklama`, and the attached file's `DosyaAdi` and `ContentType`. The nine subclasses exist only to pass a fixed `KaliteBelgeTipi` to the public base constructor, and the comment on `KaliteProsedurRevizyon` says exactly that. Nothing in the type models how one revision leads to the next, even though that is the main thing that happens to a revision record over its life.

The consequence is that any code issuing a new revision has to rebuild the chain itself. It must look at the object it holds, find the matching concrete class, construct it, copy `Belge_Id` and `KaliteSistemi_Id`, and set `Revizyon` to one more than the current value. Each caller that does this repeats the same switch over nine kinds. A caller that forgets a case, or picks the wrong class, silently produces a revision whose `BelgeTipi` disagrees with the document it points to. The protected setter on `BelgeTipi` rules out the shortcut of constructing any subclass and fixing the kind afterwards.

I want a single public member on the base, `SonrakiRevizyon`, that returns the successor of the revision it is called on. It needs to produce an instance of the same concrete class. The question is how the base learns which class that is.

One option the code itself suggests is a switch on `BelgeTipi` inside the base. I do not like it for two reasons. First, the protected parameterless constructor explicitly leaves `BelgeTipi` at the enum's default. Objects created through that path take their kind from wherever the properties are later filled, probably a persistence layer, so the stored value is not a trustworthy source of the runtime type. Second, a switch has to be kept in step with the enum by hand, and a missing case only shows up at run time.

The other obvious option is cloning, via `MemberwiseClone` or copying every property. It is wrong for this purpose. It would carry over everything the base `Base` class holds, probably including an identity. It would also copy the people, the date, the description and the attached file, all of which describe the old revision and not the new one.

So the base gets a protected abstract method, `BosRevizyonOlustur`, that returns a fresh, empty instance. Each of the nine subclasses overrides it with a `new` of its own type. The compiler then enforces that every concrete revision class can produce its successor. The kind comes from the subclass constructor, not from a stored field, so it is correct even for an object created through the parameterless constructor. Since the header describes the set of kinds as fixed by the nine subclasses, an abstract member is appropriate. Every class that derives from the base sits in this file and gets its override.

`SonrakiRevizyon` asks for that empty instance and copies only what identifies the document. It copies `KaliteSistemi_Id` and `Belge_Id`, and sets `Revizyon` to the current value plus one. It deliberately leaves the rest alone. `RevizyonTarihi` stays null, which the nullable type already allows. The three id/name pairs, `Aciklama`, `DosyaAdi` and `ContentType` stay unset, because they must be filled in for the new revision. The source object is not modified at all.

I make the new public method `virtual`, like every property in the class. The class is shaped for proxying: all members are virtual and there is a protected parameterless constructor. A non-virtual public member would probably trip that. The abstract protected method is implicitly virtual, so it fits the same pattern. I keep the return type as `AbsKaliteBelgeRevizyon` rather than making the method generic. Callers that work with the abstract type get what they need. A caller holding a concrete `KaliteFormRevizyon` can cast, and the cast is guaranteed to succeed.

Take a `KaliteFormRevizyon` with `Belge_Id` "B1", `KaliteSistemi_Id` "KS1", `Revizyon` 2, a set `RevizyonTarihi` and all three roles filled. Under the present lines there is no member to call, so the caller writes its own construction and copy. With the new lines, `SonrakiRevizyon()` returns a new `KaliteFormRevizyon` whose `BelgeTipi` is `KaliteForm`. Its `Belge_Id` is "B1", its `KaliteSistemi_Id` is "KS1" and its `Revizyon` is 3. `RevizyonTarihi`, every `Hazirlayan_`, `GozdenGeciren_` and `Onaylayan_` field, `Aciklama`, `DosyaAdi` and `ContentType` are null. The original still reads 2.

A second case is a freshly constructed `KaliteTakvimRevizyon` whose `Revizyon` was never assigned. The property comment says it stays 0 until then, so its successor carries `Revizyon` 1, with `BelgeTipi` `KaliteTakvim`. Its ids are null, because they were null on the source. I do not add a guard for a missing `Belge_Id`. A revision that is not yet attached to a document can still hand its null id to the successor, and rejecting that would be a new rule that nothing here asks for. `Revizyon + 1` would overflow only at `int.MaxValue`, which is not a realistic revision number, so I leave ordinary arithmetic.

Beyond the base, each subclass needs its override, so the change touches all nine of them. The comment on `KaliteProsedurRevizyon` claims the subclasses differ only in the enum value they pass. That becomes false, so I reword it to say they also differ in the concrete type they produce. Class names, constructors and property names stay as they are. The localization resources look up strings such as "KaliteListeRevizyon" and "KaliteSemaRevizyon" by those names, and nothing about them changes. No stored field is added or altered, so whatever persists these records sees the same shape.

A test should run `SonrakiRevizyon` on one instance of each of the nine subclasses. For each, it should assert that the result has the same runtime type and the same `BelgeTipi` as the source. It should assert that `Belge_Id` and `KaliteSistemi_Id` are carried over and that `Revizyon` is exactly one higher. It should also assert that the date, all six role fields, `Aciklama` and the file fields are null. It should check that the source's properties are unchanged after the call, and that a source with `Revizyon` 0 yields 1.

@@ -68,16 +68,47 @@
         public virtual string ContentType { get; set; }
 
         #endregion Props
+
+        #region Revizyon
+
+        /// <summary>
+        /// Returns an empty revision of the same concrete type, so BelgeTipi comes from the
+        /// subclass constructor rather than from this instance's stored value.
+        /// </summary>
+        protected abstract AbsKaliteBelgeRevizyon BosRevizyonOlustur();
+
+        /// <summary>
+        /// Starts the revision that follows this one for the same document: the result has the
+        /// same concrete type and BelgeTipi, the same Belge_Id and KaliteSistemi_Id, and Revizyon
+        /// one higher. RevizyonTarihi, the three roles, Aciklama and the attached file are left
+        /// empty, since they describe the new revision. This instance is not changed.
+        /// </summary>
+        public virtual AbsKaliteBelgeRevizyon SonrakiRevizyon()
+        {
+            AbsKaliteBelgeRevizyon sonraki = BosRevizyonOlustur();
+            sonraki.KaliteSistemi_Id = KaliteSistemi_Id;
+            sonraki.Belge_Id = Belge_Id;
+            sonraki.Revizyon = Revizyon + 1;
+            return sonraki;
+        }
+
+        #endregion Revizyon
     }
 
     public class KaliteProsedurRevizyon : AbsKaliteBelgeRevizyon
     {
         /// <summary>
-        /// The nine subclasses differ only in the KaliteBelgeTipi they pass to the base.
+        /// The nine subclasses differ only in the KaliteBelgeTipi they pass to the base and in the
+        /// concrete type they return from BosRevizyonOlustur.
         /// </summary>
         public KaliteProsedurRevizyon() : base(KaliteBelgeTipi.KaliteProsedur)
         {
         }
+
+        protected override AbsKaliteBelgeRevizyon BosRevizyonOlustur()
+        {
+            return new KaliteProsedurRevizyon();
+        }
     }
 
     public class KaliteFormRevizyon : AbsKaliteBelgeRevizyon
@@ -85,6 +116,11 @@
         public KaliteFormRevizyon() : base(KaliteBelgeTipi.KaliteForm)
         {
         }
+
+        protected override AbsKaliteBelgeRevizyon BosRevizyonOlustur()
+        {
+            return new KaliteFormRevizyon();
+        }
     }
 
     public class KaliteTalimatRevizyon : AbsKaliteBelgeRevizyon
@@ -92,6 +128,11 @@
         public KaliteTalimatRevizyon() : base(KaliteBelgeTipi.KaliteTalimat)
         {
         }
+
+        protected override AbsKaliteBelgeRevizyon BosRevizyonOlustur()
+        {
+            return new KaliteTalimatRevizyon();
+        }
     }
 
     public class KaliteRaporRevizyon : AbsKaliteBelgeRevizyon
@@ -99,6 +140,11 @@
         public KaliteRaporRevizyon() : base(KaliteBelgeTipi.KaliteRapor)
         {
         }
+
+        protected override AbsKaliteBelgeRevizyon BosRevizyonOlustur()
+        {
+            return new KaliteRaporRevizyon();
+        }
     }
 
     public class KaliteListeRevizyon : AbsKaliteBelgeRevizyon
@@ -106,6 +152,11 @@
         public KaliteListeRevizyon() : base(KaliteBelgeTipi.KaliteListe)
         {
         }
+
+        protected override AbsKaliteBelgeRevizyon BosRevizyonOlustur()
+        {
+            return new KaliteListeRevizyon();
+        }
     }
 
     public class KaliteSemaRevizyon : AbsKaliteBelgeRevizyon
@@ -113,6 +164,11 @@
         public KaliteSemaRevizyon() : base(KaliteBelgeTipi.KaliteSema)
         {
         }
+
+        protected override AbsKaliteBelgeRevizyon BosRevizyonOlustur()
+        {
+            return new KaliteSemaRevizyon();
+        }
     }
 
     public class KalitePolitikaRevizyon : AbsKaliteBelgeRevizyon
@@ -120,6 +176,11 @@
         public KalitePolitikaRevizyon() : base(KaliteBelgeTipi.KalitePolitika)
         {
         }
+
+        protected override AbsKaliteBelgeRevizyon BosRevizyonOlustur()
+        {
+            return new KalitePolitikaRevizyon();
+        }
     }
 
     public class KalitePlanRevizyon : AbsKaliteBelgeRevizyon
@@ -127,6 +188,11 @@
         public KalitePlanRevizyon() : base(KaliteBelgeTipi.KalitePlan)
         {
         }
+
+        protected override AbsKaliteBelgeRevizyon BosRevizyonOlustur()
+        {
+            return new KalitePlanRevizyon();
+        }
     }
 
     public class KaliteTakvimRevizyon : AbsKaliteBelgeRevizyon
@@ -134,5 +200,10 @@
         public KaliteTakvimRevizyon() : base(KaliteBelgeTipi.KaliteTakvim)
         {
         }
+
+        protected override AbsKaliteBelgeRevizyon BosRevizyonOlustur()
+        {
+            return new KaliteTakvimRevizyon();
+        }
     }
 }
